Installing from a local package path or file: URI gives the progress bar no steps. It sits at zero and then jumps straight to 80 when the copy finishes, however large the file is. HTTP downloads advance smoothly when the server sends a length, so a large local or network-share package looks stalled by comparison.

Local copies should advance through 0–80 the same way downloads do, based on the file's size. The copy phase should also stop reporting the same percentage twice in a row, so listeners are not called again with a value that has not changed.

DownloadAsync has two paths. When TryResolveLocalFile accepts the download URL, the method opens the source with File.OpenRead, creates the temp file and calls CopyToAsync. It then reports 80 and returns. Otherwise it streams the HTTP body through a 64 KB buffer. After each chunk it reports totalRead * 80 / contentLength, clamped to 0–80, as long as Content-Length is positive. After the loop it reports 80. InstallAsync then reports 100 after the store is saved. So a local package only ever produces 80 followed by 100.

This matters more than it might seem. Local paths are not just a testing convenience. Any fully qualified path to an existing file is accepted, so a package on a slow network share or a large zip on disk is handled by the same branch. A file: URI that points to an existing file goes there too. For those the user sees no movement until the whole copy is done. Meanwhile the HTTP branch already has the logic for a smooth bar. The local branch simply does not use it.

The cause is that the chunked loop lives inline in the HTTP half of DownloadAsync. I could copy that loop into the local branch. But then two copies of the clamp arithmetic and the 64 KB buffer size would have to stay in step. Instead I want one private static helper that takes an input stream, an output stream, an optional total length, the progress sink and the token, and contains the loop. The HTTP branch passes response.Content.Headers.ContentLength as the total, exactly as now. The local branch passes sourceFile.Length, which a FileStream from File.OpenRead always knows. Because the buffer size is now used only by the helper, I give it a named constant next to DownloadTimeout instead of leaving the bare 64 * 1024.

Another option is to keep CopyToAsync and wrap the destination in a counting stream that reports as bytes are written. That means a new Stream subclass, with all the overrides that involves, for something the existing loop already does in a few lines. Reusing the loop is smaller and keeps the two sources consistent.

Reusing the loop alone would change what a small local package reports. A package under 64 KB is read in one chunk. That chunk gives totalRead equal to the length, so the loop reports 80, and then the trailing report adds a second 80. Today a local install reports 80 and then 100. Tomorrow it would report 80, 80, 100. The HTTP path already has this duplicate today. A one-chunk response with a known length reports 80 from the loop and 80 again after it. Large downloads also often report the same integer for several chunks in a row, because 64 KB is a small fraction of a big file.

So the helper tracks the last value it reported, starting at -1 so the first computed value always goes out. Inside the loop it calls Report only when the new percentage differs. After the loop it reports 80 only if 80 is not already the last value. This keeps a small local package at exactly 80 then 100, as now. It also removes the repeated values from HTTP downloads, which I state openly in the task because a listener can see it. Values still only rise: totalRead never shrinks and the clamp caps the result at 80, so "differs from the last" is the same as "advanced past the last".

Here are two concrete inputs. Take a 1000-byte local zip. Today it gives 80, 100. With the helper, the single read returns 1000 bytes, so 1000 * 80 / 1000 = 80 is reported. The trailing 80 is skipped and 100 follows, giving 80, 100 again. Now take a 204800-byte local zip, assuming the file stream returns full 64 KB chunks, as it typically does for files. Today it is still only 80, 100. With the helper the reads end at 65536, 131072, 196608 and 204800 bytes. That gives 65536 * 80 / 204800 = 25, then 51, then 76, then 80, and 100 once the store is updated. For an HTTP response of 1000 bytes with a Content-Length of 1000 that arrives in one chunk, today's 80, 80, 100 becomes 80, 100.

Edge cases keep their present meaning. A response without a positive Content-Length still reports nothing from the loop, only the final 80. The `is > 0` check stays in the helper, now applied to the total length. An empty local file has length 0, so it also reports only the final 80. The helper does not need to special-case it, because the check already skips the division. If a server sends more bytes than announced, the clamp still holds the value at 80. The deduplication then suppresses the repeated 80s that today would be reported once per extra chunk. Cancellation flows through ReadAsync and WriteAsync exactly as before, and only the local branch gains it per chunk rather than inside CopyToAsync.

Nothing outside the download phase changes. The hash check, extraction, manifest validation, the move into installRoot and the store update all run as before. InstallAsync still reports 100 only after SaveAsync. The temp file, and the staging folder if it was created, are still cleaned up in the finally block. Disposal order is unaffected. The local branch still disposes both file streams at the end of the using scope. The HTTP branch still disposes output, input and response in reverse order after the helper returns, so the temp file is closed before VerifySha256Async opens it.

Some comments need to follow the code. The local-branch comment says local files "jump straight to 80", which will no longer be true. The per-chunk comment about the clamp moves into the helper with it. The file header describes InstallAsync but says nothing about progress. I add a sentence there: the copy phase runs 0–80 for both sources, reports only values that advance, and 100 comes after the store is updated. The remark in InstallAsync says DownloadAsync reports at most 80. That stays true, but I reword it to mention that the 80 is not repeated, so the reader knows 100 is the next value.

A test should pin down three things. First, a local package larger than the buffer should produce several increasing values below 80 before 80 and 100. The test can build such a zip by adding an incompressible entry a few hundred kilobytes long, then recomputing its SHA-256 for the catalog item. Second, a small local package should still report exactly 80 followed by 100. Existing tests that use SyncProgress with a list will likely already cover this, and they should keep passing unchanged. Third, the list of reported values should contain no two equal neighbours and never decrease, which is the new guarantee for both sources.

@@ -4,7 +4,9 @@
  * copies or downloads the zip to a temp file. It verifies the zip's SHA-256, extracts it into a
  * staging folder and checks the packaged manifest against the catalog. Only then does it rename
  * staging into place and update the store. RemoveAsync marks the id as removed in the store and
- * moves its folder aside into a retired area.
+ * moves its folder aside into a retired area. Progress runs from 0 to 80 while the package is
+ * copied or downloaded, whether from a local file or over HTTP, and a value is reported only when
+ * it advances; 100 follows once the store has been updated.
  */
 using ZALVEVO.ToolHub.Core.App;
 using ZALVEVO.ToolHub.Core.Tools;
@@ -24,6 +26,10 @@
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
     private static readonly TimeSpan DownloadTimeout = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Chunk size for copying a package into the temp file, shared by local copies and downloads.
+    /// </summary>
+    private const int CopyBufferSize = 64 * 1024;
     private readonly IAppPaths appPaths;
     private readonly IInstalledToolStore installedToolStore;
     /// <summary>
@@ -107,8 +113,8 @@
             await installedToolStore.ClearRemovedAsync(record.Id, cancellationToken).ConfigureAwait(false);
             await installedToolStore.SaveAsync(next, cancellationToken).ConfigureAwait(false);
 
-            // DownloadAsync reports at most 80, so 100 appears only after the store has been
-            // updated.
+            // DownloadAsync reports at most 80 and never repeats it, so 100 is the next value and
+            // appears only after the store has been updated.
             progress?.Report(100);
             return record;
         }
@@ -141,13 +147,13 @@
 
     private async Task DownloadAsync(string downloadUrl, string tempFile, IProgress<int>? progress, CancellationToken cancellationToken)
     {
-        // Local files are copied without intermediate steps and jump straight to 80.
+        // Local files go through the same chunked copy as downloads, with the file's own length as
+        // the total, so large local packages advance through 0–80 instead of jumping to 80.
         if (TryResolveLocalFile(downloadUrl, out var localFile))
         {
             await using var sourceFile = File.OpenRead(localFile);
             await using var destinationFile = File.Create(tempFile);
-            await sourceFile.CopyToAsync(destinationFile, cancellationToken).ConfigureAwait(false);
-            progress?.Report(80);
+            await CopyWithProgressAsync(sourceFile, destinationFile, sourceFile.Length, progress, cancellationToken).ConfigureAwait(false);
             return;
         }
 
@@ -159,24 +165,39 @@
         var contentLength = response.Content.Headers.ContentLength;
         await using var input = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
         await using var output = File.Create(tempFile);
-        var buffer = new byte[64 * 1024];
+        await CopyWithProgressAsync(input, output, contentLength, progress, cancellationToken).ConfigureAwait(false);
+    }
+
+    private static async Task CopyWithProgressAsync(Stream input, Stream output, long? totalLength, IProgress<int>? progress, CancellationToken cancellationToken)
+    {
+        var buffer = new byte[CopyBufferSize];
         long totalRead = 0;
+        // -1 means nothing has been reported yet, so the first computed value always goes out.
+        var lastReported = -1;
         int read;
         while ((read = await input.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
         {
             await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
             totalRead += read;
-            // Without a positive Content-Length no intermediate progress is reported. For example,
+            // Without a positive total length no intermediate progress is reported. For example,
             // 500 of 1000 bytes gives 500*80/1000 = 40, and the clamp holds values to 0–80 if more
-            // bytes arrive than announced.
-            if (contentLength is > 0)
-            {
-                var percent = (int)Math.Clamp(totalRead * 80 / contentLength.Value, 0, 80);
-                progress?.Report(percent);
+            // bytes arrive than announced. A value equal to the last one reported is skipped.
+            if (totalLength is > 0)
+            {
+                var percent = (int)Math.Clamp(totalRead * 80 / totalLength.Value, 0, 80);
+                if (percent != lastReported)
+                {
+                    lastReported = percent;
+                    progress?.Report(percent);
+                }
             }
         }
 
-        progress?.Report(80);
+        // The copy phase always ends at 80, but an 80 already reported by the loop is not repeated.
+        if (lastReported != 80)
+        {
+            progress?.Report(80);
+        }
     }
 
     private static bool TryResolveLocalFile(string downloadUrl, out string localFile)
